Several community play scene tests pass for the wrong reason. The hint-notification "should not display" cases leave the attempt count at its default, so they would still pass if the criterion each one names were ignored. There is also no case for a level that has no hint. The win modal's Next path is tested for rating only, while Retry also covers builder tips. Nothing checks that a retry leaves the tip toggles locked on the next win, or that the cached hint's replay is the one loaded. The suite should catch regressions in each of these rules.

Three of the negative ShouldDisplayHintNotification tests are PlayingHint, HasFound3Gold and HintAlreadyUsed. Each loads the level, sets up one condition and asserts false. None of them sets roundResult.attempt. The NotEnoughAttempts test sets the count to 1 and expects false, and CriteriaMet sets it to 5 and expects true. The count a freshly loaded level starts with is probably 0 or 1, which is not enough attempts. So each of the three tests gets its false from the attempt rule. If ShouldDisplayHintNotification stopped checking the gold mask, the used-hint date or the replay module's playing state, those tests would still pass. They do not pin down the rule they are named after.

The fix for those three is to set roundResult.attempt to 5 after LoadLevel. CriteriaMet shows that 5 attempts, on a level flagged hasHint with empty user data, turns the notification on. With that value in place, the one condition each test adds is the only thing that can turn the result to false. Take HasFound3Gold with goldFoundMask 0x7 as an example. Today it reaches false through the attempt rule, whatever the gold check does. With attempt set to 5 it reaches false only if three found gold suppresses the notification.

In PlayingHint the attempt must be set before BeginPlaying. LoadLevel creates the game state, and setting the count afterwards avoids any doubt about whether starting a replay resets it. I also add a short comment in each test saying why the count is raised, so nobody removes it later as noise.

The file also has no case for a level without a hint. BeforeEach sets level.hasHint to true, and the comment there says every test starts from a level flagged as having a hint. The flag only makes sense if the scene reads it. A notification for a hint that does not exist would send the player to a button that cannot help. I add ShouldDisplayHintNotification_LevelHasNoHint. It sets hasHint to false before loading and sets the attempt count to 5, so it matches CriteriaMet in every way except the flag, and it expects false. Because BeforeEach rebuilds the level for every test, changing the flag here does not leak into other tests.

PressHint_PreviouslyFetchedHint_UsesHintImmediately builds fetchedHint from the default replay and presses Hint with no mock installed. It checks only that the hint counts as used and that the inventory stays at 1. A scene that marked hintUsed but played a different replay, or none, would pass. PressHint_AlreadyUsedHint_RequestsHintImmediately already compares the loaded replay as JSON against the returned one. I add the same comparison against replay.ToJSON() here. JSON is the right way to compare because the scene may turn the cached UserLevelReplay into a new Replay object, so checking for the same reference would be fragile. For the default replay, both sides are the JSON of a single East input with 10 and 0.

On the win modal, Retry has tests for rating, builder tip and the already-tipped lock. Next has a rating test and a next-level test only. Both buttons probably route through the same save, but the suite should not rest on that. A change that submits tips only on retry would break the tip feature for most players, since Next is probably the common path after a win. I add PressNext_SubmitsBuilderTipData. It is the Retry version with ActionButton in place of CloseButton. It turns on TipToggle1, installs a successful userLevelDataManager mock, presses, and checks that the mock was called, that "builderTip" is in sendData, and that the stored builderTip is 1.

I also add PressNext_AlreadyTipped_DoesNotSubmitBuilderTipData to match the Retry case. It checks that TipToggle1 is not interactable, that the user level data mock is not called, and that builderTip stays 1. Unlike the Retry case, Next then goes on to request the next level. PressNext_SubmitsRatingData lets that request go to the real levelManager. Here nothing is saved first, so the next-level request comes straight away. To keep the test free of real network calls, I install the same failing levelManager mock that PressNext_LoadsNextLevel uses. I also assert that it was called, because skipping the save must not also skip moving on. A failing response is enough, for the reason the LoadsNextLevel comment already gives.

Both save-path tests so far change one field at a time. A modal that sent only the most recently changed field would pass each of them. I add PressRetry_SubmitsRatingAndBuilderTipData. It sets rating 1 with SetRating and turns on TipToggle1, presses CloseButton, and checks that sendData contains both "rating" and "builderTip" and that both stored values are 1. I use the same mock pattern as the single-field tests, so any difference in the result comes from the modal.

The AlreadyTipped test proves that the toggles lock when the tip was recorded before the level loaded. It does not prove they lock when the tip was given in this session. That is the case players actually meet: tip, retry, win again. If the modal read builderTip only from the data passed to LoadLevel and not from gameplayScene.userLevelData, the player could tip twice. I add PressRetry_AfterTipping_LocksTipToggles. It tips through TipToggle1, retries with a successful save mock, and checks that builderTip is 1. It then shows the win modal again and checks that TipToggle1, TipToggle3 and TipToggle5 are all not interactable.

In that last test I do not use FindObjectOfType<WinLevelModal>() for the second modal. The first modal may still be closing, or may not be destroyed until the end of the frame, so the lookup could return the old instance. Instead I search from the second Modal's transform with FindRecursive. PressButton("CloseButton", modal.gameObject) already relies on the modal's controls living under the Modal object, so the toggles are probably found there too. I add an extra frame after the retry so the first modal has a chance to go away before the second is shown.

PressRetry_ResetsEnvironment checks only that a new GameState is in place. PressRestart checks both that and that replayModule.IsRecording is true, because a restart has to start recording again. Retry from the win modal is the same reset from the player's side. If retry replaced the game state without restarting the recorder, the next round's replay would be lost, and a hint built from a player's replay depends on that recording. I add the IsRecording assertion. It fits the comment in PressRestart that recording must start again after a restart.

I considered turning the tip tests into one test that takes the toggle name and value as parameters. The parameter support of [UnityTest] depends on the Unity Test Framework version, and every test in this file is a plain method. Separate, readable methods keep the file's style and make failure names plain.

I also considered checking that a rating-only save leaves builderTip out of sendData. sendData may be a serialization of the whole object, in which case the field name appears every time. That would test the serializer rather than the scene, so I leave it out. For the same reason I add no test for a gold mask below three. The threshold may be "all gold" rather than three, and the current tests do not show which.

No existing assertion is dropped or loosened. The changes only add conditions to existing tests or add new tests. The comment in NotEnoughAttempts about the two pinned values stays true, because 1 and 5 are still the only counts that decide the result by themselves.

@@ -96,6 +96,9 @@
         [Test]
         public void ShouldDisplayHintNotification_PlayingHint() {
             gameplayScene.LoadLevel(level, userLevelData);
+            // With 5 attempts every other criterion is met, so only the playing replay can
+            // suppress the notification here.
+            gameplayScene.gameplayManager.gameState.roundResult.attempt = 5;
             // Playing any replay, even an empty one, suppresses the notification.
             gameplayScene.gameplayManager.replayModule.BeginPlaying(new Replay());
             Assert.IsFalse(gameplayScene.ShouldDisplayHintNotification());
@@ -106,6 +109,8 @@
             // 0x7 is binary 111, so the lowest three bits of the mask are set, one per gold found.
             userLevelData.goldFoundMask = 0x7;
             gameplayScene.LoadLevel(level, userLevelData);
+            // Enough attempts, so only the found gold can suppress the notification.
+            gameplayScene.gameplayManager.gameState.roundResult.attempt = 5;
             Assert.IsFalse(gameplayScene.ShouldDisplayHintNotification());
         }
 
@@ -114,6 +119,8 @@
             // Any recorded hintUsedAt counts as the hint already being used.
             userLevelData.hintUsedAt = DateTime.UtcNow;
             gameplayScene.LoadLevel(level, userLevelData);
+            // Enough attempts, so only the used hint can suppress the notification.
+            gameplayScene.gameplayManager.gameState.roundResult.attempt = 5;
             Assert.IsFalse(gameplayScene.ShouldDisplayHintNotification());
         }
 
@@ -131,6 +138,16 @@
             gameplayScene.LoadLevel(level, userLevelData);
             gameplayScene.gameplayManager.gameState.roundResult.attempt = 5;
             Assert.IsTrue(gameplayScene.ShouldDisplayHintNotification());
+        }
+
+        [Test]
+        public void ShouldDisplayHintNotification_LevelHasNoHint() {
+            // Same setup as CriteriaMet except for the flag, so the missing hint alone must
+            // suppress the notification.
+            level.hasHint = false;
+            gameplayScene.LoadLevel(level, userLevelData);
+            gameplayScene.gameplayManager.gameState.roundResult.attempt = 5;
+            Assert.IsFalse(gameplayScene.ShouldDisplayHintNotification());
         }
 
         [UnityTest]
@@ -224,6 +241,9 @@
             yield return null;
             Assert.AreEqual(1, User.Current.userData.inventory.hintsRemaining);
             Assert.IsTrue(gameplayScene.gameplayManager.gameState.roundResult.hintUsed);
+            // The cached hint's replay must be the one played, compared as JSON for the same
+            // reason as in the already-used hint test.
+            Assert.AreEqual(replay.ToJSON(), gameplayScene.gameplayManager.replayModule.replay.ToJSON());
         }
 
         [UnityTest]
@@ -294,6 +314,48 @@
         }
 
         [UnityTest]
+        public IEnumerator PressRetry_SubmitsRatingAndBuilderTipData() {
+            yield return null;
+            gameplayScene.LoadLevel(level, userLevelData);
+            yield return null;
+            Modal modal = gameplayScene.DisplayWinLevelModal();
+            yield return null;
+            // Both fields are changed together, so a save that sends only one of them fails.
+            UnityEngine.Object.FindObjectOfType<WinLevelModal>().SetRating(1);
+            UnityEngine.Object.FindObjectOfType<WinLevelModal>().transform.FindRecursive("TipToggle1").GetComponent<Toggle>().isOn = true;
+            MockRemoteObjectManagerImplementation<UserLevelData> mockUserLevelDataManager = gameplayScene.userLevelDataManager.MockSuccess(gameplayScene.userLevelData);
+            PressButton("CloseButton", modal.gameObject);
+            yield return null;
+            Assert.IsTrue(mockUserLevelDataManager.wasCalled);
+            Assert.IsTrue(mockUserLevelDataManager.sendData.Contains("rating"));
+            Assert.IsTrue(mockUserLevelDataManager.sendData.Contains("builderTip"));
+            Assert.AreEqual(gameplayScene.userLevelData.rating, 1);
+            Assert.AreEqual(gameplayScene.userLevelData.builderTip, 1);
+        }
+
+        [UnityTest]
+        public IEnumerator PressRetry_AfterTipping_LocksTipToggles() {
+            yield return null;
+            gameplayScene.LoadLevel(level, userLevelData);
+            yield return null;
+            Modal modal = gameplayScene.DisplayWinLevelModal();
+            yield return null;
+            UnityEngine.Object.FindObjectOfType<WinLevelModal>().transform.FindRecursive("TipToggle1").GetComponent<Toggle>().isOn = true;
+            gameplayScene.userLevelDataManager.MockSuccess(gameplayScene.userLevelData);
+            PressButton("CloseButton", modal.gameObject);
+            yield return null;
+            yield return null;
+            Assert.AreEqual(gameplayScene.userLevelData.builderTip, 1);
+            // A tip given in this session must lock the toggles on the next win too. The toggles
+            // are looked up under the new modal, because the first one may still be closing.
+            Modal secondModal = gameplayScene.DisplayWinLevelModal();
+            yield return null;
+            Assert.IsFalse(secondModal.transform.FindRecursive("TipToggle1").GetComponent<Toggle>().interactable);
+            Assert.IsFalse(secondModal.transform.FindRecursive("TipToggle3").GetComponent<Toggle>().interactable);
+            Assert.IsFalse(secondModal.transform.FindRecursive("TipToggle5").GetComponent<Toggle>().interactable);
+        }
+
+        [UnityTest]
         public IEnumerator PressRetry_AlreadyTipped_DoesNotSubmitBuilderTipData() {
             yield return null;
             userLevelData.builderTip = 1;
@@ -328,6 +390,8 @@
             PressButton("CloseButton", modal.gameObject);
             yield return null;
             Assert.AreNotSame(originalGameState, gameplayScene.gameplayManager.gameState);
+            // As with the restart button, recording must start again for the new round.
+            Assert.IsTrue(gameplayScene.gameplayManager.replayModule.IsRecording);
         }
 
         [UnityTest]
@@ -344,6 +408,43 @@
             Assert.IsTrue(mockUserLevelDataManager.wasCalled);
             Assert.IsTrue(mockUserLevelDataManager.sendData.Contains("rating"));
             Assert.AreEqual(gameplayScene.userLevelData.rating, 1);
+        }
+
+        [UnityTest]
+        public IEnumerator PressNext_SubmitsBuilderTipData() {
+            yield return null;
+            gameplayScene.LoadLevel(level, userLevelData);
+            yield return null;
+            Modal modal = gameplayScene.DisplayWinLevelModal();
+            yield return null;
+            // Next must save a tip just as retry does.
+            UnityEngine.Object.FindObjectOfType<WinLevelModal>().transform.FindRecursive("TipToggle1").GetComponent<Toggle>().isOn = true;
+            MockRemoteObjectManagerImplementation<UserLevelData> mockUserLevelDataManager = gameplayScene.userLevelDataManager.MockSuccess(gameplayScene.userLevelData);
+            PressButton("ActionButton", modal.gameObject);
+            yield return null;
+            Assert.IsTrue(mockUserLevelDataManager.wasCalled);
+            Assert.IsTrue(mockUserLevelDataManager.sendData.Contains("builderTip"));
+            Assert.AreEqual(gameplayScene.userLevelData.builderTip, 1);
+        }
+
+        [UnityTest]
+        public IEnumerator PressNext_AlreadyTipped_DoesNotSubmitBuilderTipData() {
+            yield return null;
+            userLevelData.builderTip = 1;
+            gameplayScene.LoadLevel(level, userLevelData);
+            yield return null;
+            Modal modal = gameplayScene.DisplayWinLevelModal();
+            yield return null;
+            Assert.IsFalse(UnityEngine.Object.FindObjectOfType<WinLevelModal>().transform.FindRecursive("TipToggle1").GetComponent<Toggle>().interactable);
+            MockRemoteObjectManagerImplementation<UserLevelData> mockUserLevelDataManager = gameplayScene.userLevelDataManager.MockSuccess(gameplayScene.userLevelData);
+            // With nothing to save, next requests the next level at once. A failing response is
+            // enough, as in PressNext_LoadsNextLevel.
+            MockRemoteObjectManagerImplementation<bool> mockLevelManager = gameplayScene.levelManager.MockFailure("Mock failure");
+            PressButton("ActionButton", modal.gameObject);
+            yield return null;
+            Assert.IsFalse(mockUserLevelDataManager.wasCalled);
+            Assert.IsTrue(mockLevelManager.wasCalled);
+            Assert.AreEqual(gameplayScene.userLevelData.builderTip, 1);
         }
 
         [UnityTest]
